The End method of UseRideAction is hard to follow and risky to change. The work shared by several kinds of visit is written inline between the card-type cases: the first-visit bonus, the price bonus, the decoration and food-preference bonuses, three copies of the virtual satisfaction statistics, and the long search for a thought when the visit gave none. Please restructure it so that the cases mainly hold what differs per card type and each shared rule is stated once. Needs, statistics, recorded visits, log messages and thoughts must all come out exactly as they do today.

End does several jobs in one body. It decides the first-visit bonus and records the visit, looks up the price bonus, applies needs per card type, feeds statistics for virtual peeps, and then picks a thought. Each job is reasonable alone, but they are interleaved, so someone who wants to adjust the shop case has to read past bonus rules and thought priorities that have nothing to do with shops.

The clearest symptom is the block under the comment "Virtual stats gathering". It stands three times, for rides, shops and restaurants, and the copies differ only in the local name (basicRide, basicShop, basicResto) and in the amount passed: funToAdd for the first two, foodToAdd for the restaurant. A change to how virtual peeps feed the statistics has to be made three times, and a missed copy would skew one card type silently.

I consider one call after the switch instead of one per case. That would need a variable for the amount plus a way to say that some card types record nothing, since the cases do not all report the same quantity. Passing the amount from each case is simpler, and it keeps visible in the case that a restaurant is judged by food and a ride by fun. So recordVirtualSatisfaction takes the actor and the amount, and does nothing for a peep that is not virtual or an entity without a BasicBrick.

The first-visit bonus is the next piece. Today a conditional expression yields 0 when the identification name is already in visitedEntitiesId and the configured bonus otherwise, and a separate if then adds the name when the result is not zero. The two halves only make sense together, so takeFirstVisitBonus holds both. The word "take" is deliberate: the call has a side effect, and a second call for the same entity would return 0.

There is an odd corner here that I keep. If the configured bonus is itself 0, the name is never recorded, and the size of visitedEntitiesId is later handed to ShouldPeepDisplayMidLifeMoodThought. Recording the visit regardless would look tidier, but it would shift when that mood thought appears, which is a gameplay change and not part of this work. The comment on the new method says so openly.

The price bonus moves to findPriceBonus, including the message that is logged when the result is null. At present that message also appears for an entity that has no CollectableBrick, because priceRatioBonus starts as null and is only filled inside the brick check. The wording about the database is misleading in that case, yet the request is for unchanged log output, so I preserve it and note it in the comment. The multiplier stays in End as one conditional expression that falls back to 1f, because the full bonus record is still needed later for its status.

Decoration and food preference are two small lookups of the same sort. getDecorationValue returns the brick's DecoValue or 0, and End still multiplies it by GetDecoBonusValue in the fun formula. I leave the multiplication where it is, so the arithmetic is the same expression as before. getFoodPreferenceBonus returns the configured bonus when the peep's foodPreference equals the restaurant's foodType, else 0, and it casts to RestoData once where the present lines test and cast in the same condition.

A worked ride shows the numbers hold. Take coolness 20, ipBonusValue 5, a price multiplier of 1.5, a first-visit bonus of 10, a DecoValue of 2 and a decoration bonus of 3. The present lines give (20 + 5) * 1.5 + 10 + 2 * 3 = 53.5. Under the new lines takeFirstVisitBonus returns 10 and records the name, getDecorationValue returns 2, and the untouched formula gives 53.5 again. On the next visit to the same entity both give 43.5. If the peep is virtual, the amount of that visit is what reaches AccumulateSatisfactionStat, once.

The thought search needs the most care. Under the branch for a visible peep whose visit gave no thought, the order is best-price deal, decoration, mid-life mood, then critical condition, info booth, mechanic and janitor coverage. The mood step can itself return None, in which case the search carries on. In chooseFallbackThought the first two return directly, since they name a definite thought. From the mood step on, the result is held in a local and each later lookup is tried only while that local is None.

MidLifeMoodThoughtHandled also has to behave as it does now. It is set only when neither the deal nor the decoration thought applies and ShouldPeepDisplayMidLifeMoodThought agrees, and it is set before the mood is read. With early returns that remains true: a peep that finds a good deal leaves before the flag is touched, so its mood thought is still available after a later visit. For example, a visible peep with no price bonus record, no decoration to notice and the mood step due gets the flag set and the mood thought, in both forms.

The entity attached to a thought is a subtler point. My first idea is an out parameter, but that forces the method to assign thoughtEntity on every path, and null is the natural value. A card-type case can probably leave thoughtEntity filled in while thoughtType ends up None, if one of the manager's thought lookups returns None. The present search does not clear the entity then, so an out parameter would change what the thought carries. I pass it by ref, and the method writes it only for the deal and decoration thoughts, as today.

The new methods are private. Their signatures mention types such as SimulationParameters.RidePriceRatioBonusInfo and Actor, and a protected member in a public class would demand that those be at least as accessible, which I would have to check for no benefit. Their names start in lower case to match finishUsing. I decide against a separate strategy class per card type: the cases are short once the shared work is gone, and more types would scatter a small amount of logic.

Callers should notice nothing. NodeUseRide assigns new UseRideAction(actor) to the actor's CurrentAction, and no constructor or public method changes its signature. I also keep the evaluation order in End: first-visit bonus, then price bonus with its message, then the card-type work, then the thought. That matters because the mid-life check reads the visit count after the current visit may have been added.

A test should pin the results, not the structure. Useful cases are two visits to the same entity, where only the first earns the bonus; an entity without a CollectableBrick, which keeps a multiplier of 1 and still logs; a virtual visit to each of a ride, a shop and a restaurant, each recording one amount; and a visible peep where the good deal wins over decoration and leaves MidLifeMoodThoughtHandled alone. The static parameters and the manager singleton probably make this awkward to set up outside the engine, so how far it can be automated still has to be checked.

@@ -5,7 +5,8 @@
  * action event, which calls finishUsing. finishUsing frees the peep's place in the entity and
  * calls End. End works out the fun, hygiene and food changes by entity card type and chooses one
  * thought by priority. Virtual peeps also feed their results into the entity's satisfaction
- * statistics and never express thoughts.
+ * statistics and never express thoughts. The rules shared between card types (bonuses, virtual
+ * statistics and the fallback thought) are kept in private methods that End calls.
  */
 using UnityEngine;
 using Evrivik.RCTM.Core.AI;
@@ -88,37 +89,13 @@
 				ParkEntity thoughtEntity = null;
 
 				//First time found bonus
-				int firstToFindBonusValue = (actor.visitedEntitiesId.Find(id => string.Compare(id, actor.DestinationEntity.parkEntityData.identificationName) == 0) != null) ?
-					0 : SimulationParameters.GetFirstTimeBonusValue();
-
-				// The bonus is nonzero only when the destination's identification name is not yet
-				// in visitedEntitiesId. The name is recorded only then, so a later visit gets 0.
-				// If the configured bonus is itself 0, the name is never recorded.
-				if (firstToFindBonusValue != 0)
-				{
-					actor.visitedEntitiesId.Add(actor.DestinationEntity.parkEntityData.identificationName);
-				}
+				int firstToFindBonusValue = takeFirstVisitBonus(actor);
 
 				//Bonus Price
-				SimulationParameters.RidePriceRatioBonusInfo priceRatioBonus = null;
-
-				// Without a collectable brick, or when the lookup returns nothing, the price
-				// multiplier stays at 1 and fun is left unscaled.
-				if (actor.DestinationEntity.construction.GetBrick<CollectableBrick>() != null)
-				{
-				     priceRatioBonus = SimulationParameters.GetRidePriceBonus(actor.DestinationEntity.construction.GetBrick<CollectableBrick>().GetPriceDifference());
-				}
-
-				float priceRatioBonusValue = 1f;
-
-				if (priceRatioBonus == null)
-				{ 
-					DebugLogger.Instance.Log(actor, DebugLogger.DebugMsgType.GeneralMsg, "Error: could not find ride price bonus information, check the database!");	
-				}
-				else
-				{
-					priceRatioBonusValue = priceRatioBonus.ridePriceBonus.priceRatioBonus;
-				}
+				SimulationParameters.RidePriceRatioBonusInfo priceRatioBonus = findPriceBonus(actor);
+
+				// Without a price bonus the multiplier is 1 and fun is left unscaled.
+				float priceRatioBonusValue = (priceRatioBonus != null) ? priceRatioBonus.ridePriceBonus.priceRatioBonus : 1f;
 
 				//Bonus Preference
 				switch (actor.DestinationEntity.parkEntityData.cardType)
@@ -141,13 +118,8 @@
 						{
 							int ipBonusValue = SimulationParameters.GetIPrefBonusValue(intensity, actor.Profile.peepCategory.ridePreference);
 
-							int decoVal = 0;
-
 							//Decoration Bonus
-							if (actor.DestinationEntity.construction.GetBrick<DecoratedBrick>() != null)
-							{
-								decoVal = actor.DestinationEntity.construction.GetBrick<DecoratedBrick>().DecoValue;
-							}
+							int decoVal = getDecorationValue(actor);
 
 							funToAdd = (coolness + ipBonusValue) * priceRatioBonusValue + firstToFindBonusValue + decoVal * SimulationParameters.GetDecoBonusValue();
 
@@ -178,16 +150,8 @@
 
 						actor.PeepNeeds.AddValuesToNeeds(funToAdd, hygieneToAdd + decay.hygienePerActivityDecay, decay.foodPerActivityDecay);
 						
-						//Virtual stats gathering
-						if(actor.VirtualPeep)
-						{
-							BasicBrick basicRide = actor.DestinationEntity.construction.GetBrick<BasicBrick>();
-							
-							if(basicRide != null)
-							{
-								basicRide.AccumulateSatisfactionStat(funToAdd);
-							}
-						}
+						// Rides are judged by the fun they gave.
+						recordVirtualSatisfaction(actor, funToAdd);
 					}
 					break;
 				case CardTypeEnum.Shop:
@@ -203,16 +167,8 @@
 
 						actor.PeepNeeds.AddValuesToNeeds(funToAdd, decay.hygienePerActivityDecay, decay.foodPerActivityDecay);
 						
-						//Virtual stats gathering
-						if(actor.VirtualPeep)
-						{
-							BasicBrick basicShop = actor.DestinationEntity.construction.GetBrick<BasicBrick>();
-							
-							if(basicShop != null)
-							{
-								basicShop.AccumulateSatisfactionStat(funToAdd);
-							}
-						}
+						// Shops are judged by the fun they gave.
+						recordVirtualSatisfaction(actor, funToAdd);
 					}
 					break;
 				case CardTypeEnum.Resto:
@@ -222,15 +178,10 @@
 						
 						if ((actor.DestinationEntity.parkEntityData is RestoData) && (actor.DestinationEntity.parkEntityData as RestoData).Food(actor.DestinationEntity.Level, out food))
 						{
-							int foodBonusValue = 0;
-
 							// A matching food type adds the preference bonus and leads to the
 							// favourite-food thought. Example: food 30 with a bonus of 10 adds 40
 							// to satiety.
-							if ((actor.DestinationEntity.parkEntityData is RestoData) && actor.Profile.foodPreference == (actor.DestinationEntity.parkEntityData as RestoData).foodType)
-							{
-								foodBonusValue = SimulationParameters.GetFoodPreferenceBonusValue();
-							}
+							int foodBonusValue = getFoodPreferenceBonus(actor);
 
 							foodToAdd = food + foodBonusValue;
 
@@ -250,16 +201,8 @@
 						// hygiene value is subtracted as well.
 						actor.PeepNeeds.AddValuesToNeeds(decay.funPerActivityDecay, hygieneToAdd + decay.hygienePerActivityDecay, foodToAdd);
 						
-						//Virtual stats gathering
-						if(actor.VirtualPeep)
-						{
-							BasicBrick basicResto = actor.DestinationEntity.construction.GetBrick<BasicBrick>();
-							
-							if(basicResto != null)
-							{
-								basicResto.AccumulateSatisfactionStat(foodToAdd);
-							}
-						}
+						// Restaurants are judged by the food they gave, not by fun.
+						recordVirtualSatisfaction(actor, foodToAdd);
 					}
 					break;
 				case CardTypeEnum.Utilities:
@@ -281,47 +224,8 @@
 				}
 				else if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
 				{
-					// When the visit itself gave no thought, the order of preference is a
-					// best-price deal, then noticed decoration, then the once-per-actor mid-life
-					// mood thought. After those come need, info booth, mechanic and janitor
-					// coverage thoughts, each tried only while nothing has been chosen.
-					if(priceRatioBonus != null && priceRatioBonus.status == SimulationParameters.GetBestEntrancePriceBonusEnumValue())
-					{
-						thoughtType = PeepThoughtEventArgs.ThoughtType.FoundGoodDeal;
-						thoughtEntity = actor.DestinationEntity;
-					}
-					else if(thoughtManager.ShouldNoticeDecoration(actor.DestinationEntity))
-					{
-						thoughtType = PeepThoughtEventArgs.ThoughtType.DecorationFeedback;
-						thoughtEntity = actor.DestinationEntity;
-					}
-					else if(!actor.MidLifeMoodThoughtHandled && thoughtManager.ShouldPeepDisplayMidLifeMoodThought(actor.visitedEntitiesId.Count))
-					{
-						// Set before the mood is read, so the mid-life thought is offered only
-						// once per actor. Mood thoughts carry no entity.
-						actor.MidLifeMoodThoughtHandled = true;
-						thoughtType = thoughtManager.GetMoodThought(actor.GetStatisfactionState());
-					}
-
-					if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
-					{
-						thoughtType = thoughtManager.GetCriticalConditionThought(actor.PeepNeeds.Fun, actor.PeepNeeds.Satiety, actor.PeepNeeds.Hygiene);
-					}
-
-					if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
-					{
-						thoughtType = thoughtManager.GetInfoBoothCoverageThought();
-					}
-
-					if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
-					{
-						thoughtType = thoughtManager.GetMechanicBoothCoverage();
-					}
-
-					if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
-					{
-						thoughtType = thoughtManager.GetJanitorBoothCoverage();
-					}
+					// The visit itself gave no thought.
+					thoughtType = chooseFallbackThought(actor, priceRatioBonus, ref thoughtEntity);
 				}
 
 				// Thought about Ride/Resto/Shop
@@ -338,6 +242,94 @@
 			base.End();
 		}
 
+		/// <summary>
+		/// Returns the first-visit bonus and records the visit, so a later visit gets 0. If the
+		/// configured bonus is itself 0, the visit is not recorded.
+		/// </summary>
+		private int takeFirstVisitBonus(Actor actor)
+		{
+			string entityName = actor.DestinationEntity.parkEntityData.identificationName;
+
+			if (actor.visitedEntitiesId.Find(id => string.Compare(id, entityName) == 0) != null)
+			{
+				return 0;
+			}
+
+			int bonusValue = SimulationParameters.GetFirstTimeBonusValue();
+
+			if (bonusValue != 0)
+			{
+				actor.visitedEntitiesId.Add(entityName);
+			}
+
+			return bonusValue;
+		}
+
+		/// <summary>
+		/// Returns the price bonus of the destination, or null when it has no collectable brick or
+		/// the lookup finds nothing. Both null cases are logged.
+		/// </summary>
+		private SimulationParameters.RidePriceRatioBonusInfo findPriceBonus(Actor actor)
+		{
+			SimulationParameters.RidePriceRatioBonusInfo priceRatioBonus = null;
+			CollectableBrick collectable = actor.DestinationEntity.construction.GetBrick<CollectableBrick>();
+
+			if (collectable != null)
+			{
+				priceRatioBonus = SimulationParameters.GetRidePriceBonus(collectable.GetPriceDifference());
+			}
+
+			if (priceRatioBonus == null)
+			{
+				DebugLogger.Instance.Log(actor, DebugLogger.DebugMsgType.GeneralMsg, "Error: could not find ride price bonus information, check the database!");
+			}
+
+			return priceRatioBonus;
+		}
+
+		private int getDecorationValue(Actor actor)
+		{
+			DecoratedBrick decorated = actor.DestinationEntity.construction.GetBrick<DecoratedBrick>();
+
+			if (decorated != null)
+			{
+				return decorated.DecoValue;
+			}
+
+			return 0;
+		}
+
+		private int getFoodPreferenceBonus(Actor actor)
+		{
+			RestoData restoData = actor.DestinationEntity.parkEntityData as RestoData;
+
+			if (restoData != null && actor.Profile.foodPreference == restoData.foodType)
+			{
+				return SimulationParameters.GetFoodPreferenceBonusValue();
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Feeds the result of a virtual visit into the entity's satisfaction statistics. Visible
+		/// peeps are not counted here.
+		/// </summary>
+		private void recordVirtualSatisfaction(Actor actor, float satisfaction)
+		{
+			if(!actor.VirtualPeep)
+			{
+				return;
+			}
+
+			BasicBrick basicBrick = actor.DestinationEntity.construction.GetBrick<BasicBrick>();
+
+			if(basicBrick != null)
+			{
+				basicBrick.AccumulateSatisfactionStat(satisfaction);
+			}
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -362,5 +354,59 @@
 			actor.UsingRide = false;
 			End();
 		}
+
+		/// <summary>
+		/// Picks a thought when the visit itself gave none. The order is a best-price deal, noticed
+		/// decoration, the once-per-actor mid-life mood, then need, info booth, mechanic and janitor
+		/// coverage. thoughtEntity is written only for the first two.
+		/// </summary>
+		private PeepThoughtEventArgs.ThoughtType chooseFallbackThought(Actor actor, SimulationParameters.RidePriceRatioBonusInfo priceRatioBonus, ref ParkEntity thoughtEntity)
+		{
+			PeepsThoughtsDisplayManager thoughtManager = PeepsThoughtsDisplayManager.Instance;
+
+			if(priceRatioBonus != null && priceRatioBonus.status == SimulationParameters.GetBestEntrancePriceBonusEnumValue())
+			{
+				thoughtEntity = actor.DestinationEntity;
+				return PeepThoughtEventArgs.ThoughtType.FoundGoodDeal;
+			}
+
+			if(thoughtManager.ShouldNoticeDecoration(actor.DestinationEntity))
+			{
+				thoughtEntity = actor.DestinationEntity;
+				return PeepThoughtEventArgs.ThoughtType.DecorationFeedback;
+			}
+
+			PeepThoughtEventArgs.ThoughtType thoughtType = PeepThoughtEventArgs.ThoughtType.None;
+
+			if(!actor.MidLifeMoodThoughtHandled && thoughtManager.ShouldPeepDisplayMidLifeMoodThought(actor.visitedEntitiesId.Count))
+			{
+				// Set before the mood is read, so the mid-life thought is offered only once per
+				// actor.
+				actor.MidLifeMoodThoughtHandled = true;
+				thoughtType = thoughtManager.GetMoodThought(actor.GetStatisfactionState());
+			}
+
+			if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
+			{
+				thoughtType = thoughtManager.GetCriticalConditionThought(actor.PeepNeeds.Fun, actor.PeepNeeds.Satiety, actor.PeepNeeds.Hygiene);
+			}
+
+			if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
+			{
+				thoughtType = thoughtManager.GetInfoBoothCoverageThought();
+			}
+
+			if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
+			{
+				thoughtType = thoughtManager.GetMechanicBoothCoverage();
+			}
+
+			if(thoughtType == PeepThoughtEventArgs.ThoughtType.None)
+			{
+				thoughtType = thoughtManager.GetJanitorBoothCoverage();
+			}
+
+			return thoughtType;
+		}
 	}
 }
